When the leader vote results panel fails to build properly, nothing explains why. A class background that does not load just leaves the texture empty. A card builder that returns the wrong number of cards, or none, ends in a bare exception or silently ignored cards. Each case should leave a clear log message with enough detail to trace it. What the panel does otherwise must stay the same.

InitCoroutine sets the panel alpha to 0 and then depends on two results it never inspects. The background from ResourcesManager.LoadObject goes straight into _classBgTexture.mainTexture, so a null texture passes without a word. The cards from Create2dCardsCoroutine are paired with class ids purely by position, and the comment there admits that this is an assumption. Since the panel is already transparent at that point, a failure partway through probably looks to a player like a screen that never appears, with little in the log to say which step went wrong.

The pairing is the more important gap. Suppose resultCardInfos has three entries with class ids 1, 2 and 3, and the builder hands back two cards. Today cards[2] throws inside the callback, and the exception says nothing about the vote entries. With the new check, an error first states that 2 cards were built for 3 entries and lists the ids as 1, 2, 3, and then the same indexing throws as before. If four cards come back for those three entries, today the Select stops at three and the fourth is ignored silently, although the surplus may mean that every pair is shifted. That case now logs 4 against 3 and still builds the same three pairs.

I keep this strictly diagnostic. Truncating to the shorter list or skipping the bad entries would be tempting, but it could show a card beside the wrong class, which is worse than a visible failure. The check has to sit before the Select, because afterwards the short case has already thrown. I count with the Linq Count() on both sides, which needs only that the builder's result is enumerable and does not tie the check to a particular collection type. This does walk resultCardInfos again, but the method already enumerates it more than once, so a repeatable sequence is assumed already. The class ids are joined only when there is a mismatch, so the normal path pays for the counts alone.

There is also the case where the builder's coroutine ends without calling back. createdCards is then still null when it is passed to CreateResultItems, which probably fails on it with an unhelpful null reference. An error just before that call names the real cause, and the call itself goes ahead unchanged. For the background I use a warning, because the panel can still be built without it, and I include the fetch path since that is what someone would check first. Passing this as the log context lets the editor point at the object concerned.

A test should pin down that equal counts log nothing and that a short result logs both counts before the exception. It should also show that a surplus logs while still producing one pair per entry. What the check cannot detect is a builder that returns the right number of cards in the wrong order, so the comment about input order still matters. The signature of InitCoroutine is untouched, and RootView, which gets its AfterView through GetComponent on the instantiated prefab, needs no change.

@@ -44,17 +44,41 @@
             // The panel stays fully transparent while the items are built, so the half-filled grid
             // is never seen.
             _panel.alpha = 0;
-            _classBgTexture.mainTexture = ResourcesManager.LoadObject<Texture>(LeaderVoteUtility.LargeClassBgFetchPath);
+            Texture classBg = ResourcesManager.LoadObject<Texture>(LeaderVoteUtility.LargeClassBgFetchPath);
+            if (classBg == null)
+            {
+                UnityEngine.Debug.LogWarning(
+                    $"{nameof(AfterView)}: class background could not be loaded from '{LeaderVoteUtility.LargeClassBgFetchPath}'.", this);
+            }
+            _classBgTexture.mainTexture = classBg;
 
             CardWithClassId[] createdCards = null;
             yield return LeaderVoteUtility.Create2dCardsCoroutine(resultCardInfos.Select(x => x.CardInfo), isDisplayPlemiumCard, 1f, cardClickCallback,
                 (cards, assets) =>
                 {
+                    // Reported before the pairing below, which throws when cards are missing and
+                    // ignores any surplus.
+                    int requestedCount = resultCardInfos.Count();
+                    int builtCount = cards.Count();
+                    if (builtCount != requestedCount)
+                    {
+                        string classIds = string.Join(", ", resultCardInfos.Select(info => info.ClassId));
+                        UnityEngine.Debug.LogError(
+                            $"{nameof(AfterView)}: {builtCount} cards were built for {requestedCount} vote entries " +
+                            $"(class ids in order: {classIds}).", this);
+                    }
+
                     // Pairs by position: the card at index i is assumed to come from the i-th
                     // entry of resultCardInfos, so the builder must return cards in input order.
                     createdCards = resultCardInfos.Select((cardInfo, index) => new CardWithClassId(cardInfo.ClassId, cards[index])).ToArray();
                     _loadedAssets = assets;
                 });
+
+            if (createdCards == null)
+            {
+                UnityEngine.Debug.LogError(
+                    $"{nameof(AfterView)}: card creation finished without delivering any result, so no vote items can be built.", this);
+            }
 
             CreateResultItems(_resultItemGrid.gameObject, _resultItemPrefab, createdCards);
             _resultItemGrid.Reposition();
